The menu tests mostly check each behaviour at one moment and in one direction. The splash and credits timelines are sampled only at their end points, so a title or card that appears early still passes. The credits road is checked once, after 51 seconds, and the card count only at the end. The music toggle is only tested from On to Off. Nothing shows that quitting is caused by escape alone, that the main menu fade starts visible, or that Off survives a trip through the main menu. The tests should pin down these in-between and reverse states.

The splash test waits 5 seconds and expects the Title scene with its background active. It then waits 2 more and expects FrontEnd with a Social component present. A splash that jumped to Title after one second would pass unchanged, because nothing looks before the fifth second. A Title scene that moved on to FrontEnd after one second instead of two would also pass. The test name and comment promise a fade with fixed timings, and the test only proves where the timeline ends.

The credits test has the same shape. It reads the first card, waits 6 seconds and reads the second, then waits 45 seconds in one go. After that it checks the tuple of count, speed and text y against (8, 0, 0) and checks the road's y once against -250 and 568. The comment says the road "stays" in that range, but a single sample cannot show that. If the road overshot to 900 halfway and wrapped back, the test would still pass. The count is also only checked at its final value. A count that reset to 0 and climbed again would still reach 8. The second card is checked at 6 seconds, but nothing shows the first card was still up at 5.

The options test proves the toggle writes 0 by reading Music with a default of 1, and that a reload shows Off. It never presses the toggle a second time. A button that can only turn music off would pass. The test is named for music being kept, but "kept" is only shown across a direct reload of OptionsMenu. The natural path a player takes is leaving by the main menu button and coming back through MainMenu.OptionsMenu, and that path is never walked.

MainMenuButtonsAndEscape clicks HighScoreMenu, ShopMenu and OptionsMenu and then presses escape, asserting Engine.quit. It never asserts Engine.quit is false before escape. If opening any of those menus set quit, the final assertion would still hold. MainMenuFadesAndStart asserts that fadeLayer is inactive after a second. It never checks that the layer was active when the scene opened, so a menu that never fades at all passes a test named for fading.

I sharpen these tests in place rather than adding a parallel timing helper. The file already drives time with "wait N" strings through Play.Do, and splitting a wait into smaller waits uses exactly the same call. I assume a "wait 4" followed by "wait 1" advances the scene as far as "wait 5". That is probably how Play steps time, since the tests already chain waits (6 then 45) and expect the totals to add up.

For the splash, I replace the single wait 5 with wait 4 and check that the loaded level is neither Title nor FrontEnd yet. Then a further wait 1 gives Title and the background, as before. The wait 2 becomes two steps of one second. After the first, the level must still be Title. After the second it must be FrontEnd, with the Social check unchanged. Every original assertion survives at the same total time, and two new boundaries are pinned. At 4 seconds the current code would not have been asked anything. With the change, a splash loading Title at 4 seconds fails on the NotEqual.

For the credits, I move the Find<Credits> lookup up to just after the second card is confirmed. The 45-second wait becomes a loop over seconds 7 to 51 inclusive, which is 45 iterations of "wait 1" and ends at the same 51 seconds. Each iteration reads the road's y into a float and checks it against -250 and 568, the same call shape the test already uses. It also checks that cards.count lies between the previous count and 8, then records the new count. That makes the count non-decreasing and capped at the card total the comment names. After the loop the original tuple assertion stands as it was. The wait 6 is split into wait 5, where the text must still read "Producer\n\nSam Carter", and wait 1, where it reads "Design\n\nSam Carter".

I also check that the credits stay finished. After the tuple assertion the test records the current text and waits 10 seconds. The tuple must still be (8, 0, 0), the text must be unchanged and the road must still be in range. A scroll that restarted, or a speed that picked up again, would otherwise go unnoticed. The road is expected to keep cycling within its range, so I check its bounds rather than a fixed value. The y local is declared once before the loop and assigned before each use. Definite assignment holds both inside the loop and after it. The click on Credits.options and the OptionsMenu assertion remain as the last steps.

In the options test, after the reload shows Off, I press MusicButtonPressed again. Then I read Music with a default of 0, the mirror of the earlier default of 1, so a missing key fails here too and only a real write of 1 passes. A reload must then show On again. The Rate click, the Rate pref check, the profile output line and the loop of button-to-scene pairs all follow unchanged. The scene is OptionsMenu at that point, just as it was before.

For persistence across navigation, I add a separate test rather than fold it into the long options test, which already walks four scenes. It opens OptionsMenu and presses the music button and the main menu button in one Play.Do call, the same multi-action form the shop test uses. It expects FrontEnd with Music stored as 0, read with a default of 1. It then clicks MainMenu.OptionsMenu, expects OptionsMenu, and expects the text to read Off with Music still 0. This test relies on Play.Start resetting PlayerPrefs. That is probably so, because the existing options test expects "On" right after Play.Start even though other tests write Music.

In the main menu test I assert fadeLayer is active straight after Play.Scene("FrontEnd"), before the existing wait 1. The test name and the "fades" wording imply the layer covers the menu at first. If that assumption turns out false for this scene, the name itself is misleading, so the assertion is the right place to find out. In the button test I assert Engine.quit is false after each menu click inside the loop, and again just before escape. Escape is then proven to be the cause. This also depends on Play.Start clearing Engine.quit, which is probably so, since escape runs after Play.Start and every other test would inherit a quit flag otherwise.

I leave the shop and WindowsGateway tests alone. They concern purchase and unlock behaviour, and nothing in this sharpening calls for touching them. The header comment gains a sentence saying that timed scenes are stepped a second at a time and that toggles are run both ways. That way the description at the top still matches what the tests do.

No test loses a check. Every original assertion is still made at the same total elapsed time, against the same values, and each change only adds observations between or after them. The new names the change introduces are local variables and one test method. Nothing other files rely on is renamed.

@@ -1,7 +1,9 @@
 /*
  * Walks the splash, main menu, disclaimer, shop, options and credits scenes with Play. It checks
  * the scene each action loads, the PlayerPrefs it writes and the store and profile lines in
- * Play.Output. Each test calls Play.Start and then Play.Scene before clicking, except the last,
+ * Play.Output. Timed scenes are stepped a second at a time so that a change which comes early
+ * or leaves its range between samples fails, and toggles are run both ways. Each test calls
+ * Play.Start and then Play.Scene before clicking, except the last,
  * which calls the static WindowsGateway methods and delegates directly.
  */
 using Soomla.Store;
@@ -16,11 +18,16 @@
 	{
 		Play.Start();
 		// The title shows after 5 seconds, the front end after 2 more, and a Social component
-		// exists by then.
-		Play.Do("wait 5");
+		// exists by then. Neither shows a second early.
+		Play.Do("wait 4");
+		Assert.NotEqual("Title", Application.loadedLevelName);
+		Assert.NotEqual("FrontEnd", Application.loadedLevelName);
+		Play.Do("wait 1");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.True(Play.Object("background").activeSelf);
-		Play.Do("wait 2");
+		Play.Do("wait 1");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Play.Do("wait 1");
 		Assert.Equal("FrontEnd", Application.loadedLevelName);
 		Assert.NotNull(Play.Find<Social>());
 	}
@@ -30,6 +37,8 @@
 	{
 		Play.Start();
 		Play.Scene("FrontEnd");
+		// The fade layer covers the menu when it opens and is gone a second later.
+		Assert.True(Play.Object("fadeLayer").activeSelf);
 		Play.Do("wait 1");
 		Assert.False(Play.Object("fadeLayer").activeSelf);
 		Play.Do("click MainMenu.StartGame");
@@ -52,8 +61,11 @@
 			Play.Scene("FrontEnd");
 			Play.Do("click MainMenu." + button);
 			Assert.Equal(button, Application.loadedLevelName);
+			Assert.False(Engine.quit);
 		}
 		Play.Scene("FrontEnd");
+		// Only escape quits; opening the other menus never does.
+		Assert.False(Engine.quit);
 		Play.Do("key escape");
 		Assert.True(Engine.quit);
 	}
@@ -101,6 +113,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
 		Play.Scene("OptionsMenu");
 		Assert.Equal("Off", Play.Text("musicButtonText"));
+		// Pressing again turns it back on; the default of 0 makes a missing key fail here.
+		Play.Do("click OptionsMenu.MusicButtonPressed");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		Play.Scene("OptionsMenu");
+		Assert.Equal("On", Play.Text("musicButtonText"));
 
 		Play.Do("click OptionsMenu.Rate");
 		Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
@@ -116,20 +133,55 @@
 	}
 
 	[Fact]
+	public void MusicOffIsKeptThroughTheMainMenu()
+	{
+		Play.Start();
+		Play.Scene("OptionsMenu");
+		// Turning music off and leaving by the main menu button, then coming back through the
+		// main menu, still shows Off, and the stored value is still 0.
+		Play.Do("click OptionsMenu.MusicButtonPressed", "click OptionsMenu.MainMenu");
+		Assert.Equal("FrontEnd", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+		Play.Do("click MainMenu.OptionsMenu");
+		Assert.Equal("OptionsMenu", Application.loadedLevelName);
+		Assert.Equal("Off", Play.Text("musicButtonText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+	}
+
+	[Fact]
 	public void CreditsCardsScrollAndCycleOverTheRoad()
 	{
 		Play.Start();
 		Play.Scene("Credits");
 		Text credits = Play.Object("credits").GetComponent<Text>();
 		Assert.Equal("Producer\n\nSam Carter", credits.text);
-		// The second card shows 6 seconds in. By 51 seconds all 8 cards have run, the scroll speed
-		// is 0 and the text sits at y 0, while the road stays between -250 and 568.
-		Play.Do("wait 6");
+		// The first card stays for 6 seconds and the second shows then. By 51 seconds all 8 cards
+		// have run, the scroll speed is 0 and the text sits at y 0. The road is sampled every
+		// second on the way and stays between -250 and 568, and the card count never goes back
+		// or past 8.
+		Play.Do("wait 5");
+		Assert.Equal("Producer\n\nSam Carter", credits.text);
+		Play.Do("wait 1");
 		Assert.Equal("Design\n\nSam Carter", credits.text);
-		Play.Do("wait 45");
 		Credits cards = Play.Find<Credits>();
+		int shown = cards.count;
+		float y;
+		for (int second = 7; second <= 51; second++)
+		{
+			Play.Do("wait 1");
+			y = Play.Object("road").transform.position.y;
+			Assert.InRange(y, -250, 568);
+			Assert.InRange(cards.count, shown, 8);
+			shown = cards.count;
+		}
 		Assert.Equal((8, 0f, 0f), (cards.count, cards.speed, credits.transform.position.y));
-		float y = Play.Object("road").transform.position.y;
+		// Once finished the credits stay put: ten seconds later nothing has moved or changed,
+		// and the road keeps to its range.
+		string last = credits.text;
+		Play.Do("wait 10");
+		Assert.Equal((8, 0f, 0f), (cards.count, cards.speed, credits.transform.position.y));
+		Assert.Equal(last, credits.text);
+		y = Play.Object("road").transform.position.y;
 		Assert.InRange(y, -250, 568);
 		Play.Do("click Credits.options");
 		Assert.Equal("OptionsMenu", Application.loadedLevelName);
